Notes attached to a calendar event are only ever checked on the phone that wrote them. Nothing confirms that an event note's title and text reach the server and come back on a phone with no saved state. The player-note path already has such a check.

The notes test writes an "Agenda" note on the "Meeting" event and only asserts that the row "tap Agenda " appears on the same phone. That screen may be built from the phone's local state, so the server could drop the note and the check would still pass. The note's text is never checked at all. The player note is confirmed through NotesRequestor and GetContent, but the event note has no such check. The calendar, training and tournament tests each end with a second phone on a fresh temp folder for exactly this reason.

I prefer a separate fact over extending the notes test. That test holds its phone with a `using var` until the method ends. Opening a second phone in the middle would leave two phones sharing AppInstance at once. The other tests avoid this by closing the first phone's block before opening the second, and the new test does the same. The calendar, training and tournament tests also spell out `OpenTeam(Directory.CreateTempSubdirectory("phone").FullName)` inline. I add a small helper beside OpenTeam for the new test. I leave the existing calls as they are, so the other tests do not change.

The new test queues the meeting through CalendarRequestor, the same way the notes test does, at 18:00 today. The first phone opens today, taps "Meeting", then creates a note with title "Agenda" and text "Kit and travel" and saves it. The second phone has no saved state. It opens the same day and event, taps "Agenda", and must show "entry Agenda\n" and "editor Kit and travel\n". These are the same screen lines the notes test already relies on for a player's note.

Today a server that kept the title but lost the text would go unnoticed. With the new test, the second phone would print an empty editor line instead of "editor Kit and travel\n", and the assertion would fail. If the server lost the whole note, the "Agenda" tap on the second phone has nothing to hit, and the test fails there.

@@ -85,6 +85,9 @@
         Assert.Equal("TeamMenuPage", phone.Page);
         return phone;
     }
+
+    /// <summary>Logs in on a phone with no saved state, so what it shows comes from the server.</summary>
+    private Phone OpenTeamOnNewPhone() => OpenTeam(Directory.CreateTempSubdirectory("phone").FullName);
 
     private static void OpenToday(Phone phone)
     {
@@ -292,6 +295,32 @@
     }
 
     [Fact]
+    public void EventNotesAreKeptOnTheServer()
+    {
+        Send(new CalendarRequestor(), r => r.CreateGenericEvent(StandInServer.Form(("TITLE", "Meeting"), ("DT", DateTime.Today.AddHours(18)))));
+        using (var phone = OpenTeam())
+        {
+            OpenToday(phone);
+            phone.Tap("Meeting");
+            phone.Tap("New note");
+            phone.Type("Title", "Agenda");
+            phone.Type("Text", "Kit and travel");
+            phone.Tap("Save note");
+            Assert.Contains("tap Agenda ", phone.Screen);
+        }
+
+        using (var phone = OpenTeamOnNewPhone())
+        {
+            OpenToday(phone);
+            phone.Tap("Meeting");
+            // The note is listed with no saved state, so its title and text come from the server.
+            phone.Tap("Agenda");
+            Assert.Contains("entry Agenda\n", phone.Screen);
+            Assert.Contains("editor Kit and travel\n", phone.Screen);
+        }
+    }
+
+    [Fact]
     public void TournamentsAreCreatedUsedForAGameAndDeleted()
     {
         using (var phone = OpenTeam())
